The fitted rectangle is only as accurate as the sample spacing: the best offset found is always one of the evenly spaced ones, so a low sample count gives a visibly skewed result and the only remedy is many more samples. The component should settle much closer to the best nearby position for the same sample count, with little extra work. It should never return a worse-scoring fit than today.

SolveFit tries offsets spread evenly between 0 and width, and keeps the corners with the lowest score in bestdx and bestout. The rectangle is then built straight from that winner. The true optimum almost never falls on the grid, so the error can be as large as the grid spacing, which is width divided by samples. With samples 10 and width 1, the candidates are 0.1, 0.2 and so on up to 0.9, and nothing between them is ever considered.

Raising the sample count does help, but each extra digit of accuracy costs ten times the work. The sampling pass is still good at finding the right neighbourhood, so I keep it as it is and add a short second phase around its winner. That phase starts from the grid spacing, halves it each time, tries one offset on either side of the current best, and moves only if the score drops. Twenty halvings cost at most forty more tries, against 999 for a run with 1000 samples, and shrink the spacing by a factor of about a million. I prefer this to a golden-section or derivative-based search because the score is built from absolute differences and has kinks, and because some offsets yield no corners at all. A plain comparison that skips a null result copes with both.

Take a square room with side 10, starting at a corner, with width 1 and 10 samples. By symmetry the perfect fit has its first corner about 0.7071 along the first edge. Today the answer is the sample at 0.7, whose score I work out by hand as roughly 0.53. The new phase first tries 0.65 and 0.75, then 0.675 and 0.725, and keeps 0.7 through both. It then starts moving towards 0.7071 as the step shrinks, and the score ends close to 0. If a sample already scores exactly 0, nothing can beat it under the strict comparison, and the result is the same as before.

The bounds need care. Samples lie strictly between 0 and width, at least one full spacing from either end. The halved steps add up to less than one spacing, so the refined offsets also stay strictly inside. The phase runs only after the check for a missing bestout, so a room with no valid sample still yields no rectangle. It is also purely local: if the score has two separate dips and the samples pick the shallower one, refinement stays there, so the sample count still matters.

To centre the search I need the winning offset itself, so it is remembered next to bestdx whenever a better candidate is found. The overview comment at the top describes only the evenly spaced pass, so it has to mention the second phase too. A test should pin down that the square room at 10 samples lands near 0.7071, that the final score is never above the sampled one, and that a room without any valid sample still gives no output. Existing definitions will probably show slightly shifted rectangles, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Fits a rectangle of a given width across a closed, planar, four-cornered polyline by brute-force
  * sampling. SolveInstance checks the room and passes it to SolveFit, which tries evenly spaced
- * offsets along the first edge. For each offset, CreateCorners builds four candidate corners from
+ * offsets along the first edge and then closes in on the best of them with ever smaller steps.
+ * For each offset, CreateCorners builds four candidate corners from
  * PointAtDistance (sphere-to-edge hits) and PointAtSection (plane-to-edge hits). ValidateCorners
  * then scores how far the candidate is from a true rectangle. The lowest score becomes the output,
  * and nothing is output when no offset yields all four corners.
@@ -80,6 +81,7 @@
         {
             Point3d[] bestout = null;
             double bestdx = Double.MaxValue;
+            double bestf = 0;
             // Starting at 1 and stopping before samples keeps each offset strictly between 0 and
             // width. With samples 10 and width 1, the offsets are 0.1, 0.2 ... 0.9.
             for (int i = 1; i < samples; i++)
@@ -97,6 +99,7 @@
                     if (dx < bestdx)
                     {
                         bestdx = dx;
+                        bestf = f;
                         bestout = corners;
                     }
                 }
@@ -107,6 +110,30 @@
             {
                 rectangle = Rectangle3d.Unset;
                 return false;
+            }
+
+            // Refine around the best sample by halving the sample spacing and trying both sides.
+            // The halved steps add up to less than one spacing, so every offset stays strictly
+            // between 0 and width.
+            const int halvings = 20;
+            double step = width / samples;
+            for (int i = 0; i < halvings; i++)
+            {
+                step *= 0.5;
+                double centre = bestf;
+                foreach (double f in new[] { centre - step, centre + step })
+                {
+                    Point3d[] corners = CreateCorners(room, width, f);
+                    if (corners == null) continue;
+
+                    double dx = ValidateCorners(corners, width);
+                    if (dx < bestdx)
+                    {
+                        bestdx = dx;
+                        bestf = f;
+                        bestout = corners;
+                    }
+                }
             }
 
             // Construct window
